The page link table can only be read one page at a time: it answers "which links does this page contain?" but not "which pages link to this URL?". Finding the inbound links to a URL, or just how many there are, means loading every page's links and filtering them in memory, even though the Url column is already indexed. Please add a way to look up and count stored page links by the URL they point to. It should optionally treat links that differ only by their #fragment as the same target, so that "/docs/page#intro" and "/docs/page" can be counted together.

Today the manager has one read path, Get(pageId), which runs "SELECT * FROM PageLink WHERE pageLink.pageId = ?". Everything else writes or deletes. The PageLink record still carries an [Indexed] attribute on Url, whose comment says only that sqlite-net adds an index on that column. No query in the class filters on Url, so the index is paid for on every insert and never used. The gap is the reverse question a crawler needs: for a target URL, which stored links point at it and from which pages.

I want two public methods next to Get. GetByUrl(url, ignoreAnchor) returns the matching rows, and CountByUrl(url, ignoreAnchor) returns just the number. Both go through DbConn.Query<PageLink> and DbConn.ExecuteScalar<int> from sqlite-net, the library the class already uses. Like Get, both bind the value through a ? placeholder rather than building it into the SQL text. The count matters on its own because inlink counts are usually wanted for many URLs at once, and materialising every PageLink only to call Count() on it would be wasteful.

The option is about anchors. The record stores both Url and UrlWithoutAnchor, and the constructor initialises both to an empty string. With ignoreAnchor left false, the filter is "Url = ?" and the argument is bound exactly as given. With ignoreAnchor true, the filter is "UrlWithoutAnchor = ?", and the argument has everything from its first '#' cut off. That way a caller can pass either form of the target and get the same answer. For example, suppose one link is stored with Url "/docs/page#intro" and UrlWithoutAnchor "/docs/page", and another with both set to "/docs/page". GetByUrl("/docs/page") returns only the second row. GetByUrl("/docs/page", true) and GetByUrl("/docs/page#intro", true) both return both rows, and CountByUrl gives 1 and 2 for the same calls. There is nothing to compare against today, because no such lookup exists; a caller would have to walk every page through Get.

The SQL text and the argument are built by two small private static helpers, so GetByUrl and CountByUrl cannot drift apart. I place them after Update rather than beside the new public methods, which keeps the public read methods together at the top. The alternative would be a LIKE or substr() expression on Url in SQL to drop the anchor. That would ignore the column the parser already fills, and it could not use any index, so matching on the stored UrlWithoutAnchor is the better choice.

Because the anchor-free lookup now filters on UrlWithoutAnchor, that column gets [Indexed] too, and the comment on Url is extended to say which methods its index serves. sqlite-net's CreateTable, which the constructor already calls, creates missing indexes on an existing table, so databases created before this change gain the index the next time a manager is built. No column is added or renamed and no stored value changes, so existing data keeps working. The file header comment also gets a sentence naming the new lookup, so that it still describes every way links are read.

For edge cases: a URL with no '#' is passed through unchanged even when ignoreAnchor is true. A URL that is only a fragment, such as "#top", becomes an empty string and matches rows whose UrlWithoutAnchor is empty. That is consistent with the empty-string default in the constructor. Whether the parser always fills UrlWithoutAnchor still has to be checked; if it leaves the field empty for some links, those links will only be found through the exact Url match. Matching is case-sensitive, as "=" on TEXT is in SQLite, and no URL normalisation is attempted. Existing callers that construct the manager, fill PageLink objects and call Clear or Drop are unaffected, because no existing signature or query changes.

A test should insert links on two different pages pointing at "/docs/page" and "/docs/page#intro". It should then check that the exact lookup returns one row, that the anchor-free lookup returns both rows from either form of the argument, and that CountByUrl agrees with GetByUrl in each case. It should also check that a URL nobody links to gives an empty result and a count of 0.

@@ -2,8 +2,9 @@
  * Keeps a SQLite table of PageLink records, each tied to a page through PageId, over a connection
  * passed in by the caller. The constructor creates the table first, so the other methods can run
  * right after construction. Links are read per page with Get, replaced per page with AddPageLinks,
- * or changed one row at a time with Insert, Update and Delete. Clear and Drop act on the whole
- * table.
+ * or changed one row at a time with Insert, Update and Delete. GetByUrl and CountByUrl find the
+ * links from any page that point to a given URL, optionally ignoring the #fragment. Clear and
+ * Drop act on the whole table.
  */
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -43,6 +44,31 @@
         }
 
         /// <summary>
+        /// Get all links, from any page, that point to the given url.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="ignoreAnchor">When true, match on UrlWithoutAnchor so links that differ
+        /// only by their #fragment are returned together.</param>
+        /// <returns></returns>
+        public IEnumerable<PageLink> GetByUrl(string url, bool ignoreAnchor = false)
+        {
+            string query = "SELECT * FROM PageLink WHERE " + UrlFilter(ignoreAnchor);
+            return DbConn.Query<PageLink>(query, UrlArgument(url, ignoreAnchor));
+        }
+
+        /// <summary>
+        /// Count the links, from any page, that point to the given url.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="ignoreAnchor"></param>
+        /// <returns></returns>
+        public int CountByUrl(string url, bool ignoreAnchor = false)
+        {
+            string query = "SELECT COUNT(*) FROM PageLink WHERE " + UrlFilter(ignoreAnchor);
+            return DbConn.ExecuteScalar<int>(query, UrlArgument(url, ignoreAnchor));
+        }
+
+        /// <summary>
         /// Updates the given page link record.
         /// </summary>
         /// <param name="pagelink"></param>
@@ -52,6 +78,18 @@
             // The row is matched by its primary key Id, so a record never inserted (Id 0) changes
             // nothing and gives false.
             return this.DbConn.Update(pagelink) > 0;
+        }
+
+        private static string UrlFilter(bool ignoreAnchor)
+        {
+            return ignoreAnchor ? "UrlWithoutAnchor = ?" : "Url = ?";
+        }
+
+        private static string UrlArgument(string url, bool ignoreAnchor)
+        {
+            // Cut the #fragment from the argument too, so "/a#top" matches a stored "/a".
+            int anchor = url.IndexOf('#');
+            return ignoreAnchor && anchor >= 0 ? url.Substring(0, anchor) : url;
         }
 
         #region CRUD methods
@@ -188,11 +226,16 @@
             public LinkOrigin LinkOrigin { get; set; }
 
             /// <summary>
-            /// Indexed makes sqlite-net add an index on the Url column.
+            /// Indexed makes sqlite-net add an index on the Url column, used by GetByUrl and
+            /// CountByUrl for exact matches.
             /// </summary>
             [Indexed]
             public string Url { get; set; }
 
+            /// <summary>
+            /// Indexed for GetByUrl and CountByUrl when the anchor is ignored.
+            /// </summary>
+            [Indexed]
             public string UrlWithoutAnchor { get; set; }
 
             public bool ReturnLinkElement { get; set; }
